The tooth-position text in the material picker is only partly cleaned up. On OK, three or more spaces in a row still leave a doubled comma. Leading or trailing separators survive, as does the enumeration comma "、". A range typed as "11 - 13" falls apart into pieces, and a tooth entered twice is handed back twice. The live filter has the same doubled-comma gap, and each rewrite of the box probably throws the caret back to the start. The text returned to callers should always be a clean comma list. Typing in the box should not fight the user.

Ok_Click takes the tooth text through a single chain of Replace calls. It trims the text, turns "，" into ",", turns every space into ",", and then runs Replace(",,", ",") once. That last step only works for exactly two separators in a row. String.Replace scans left to right and does not rescan what it has produced. For three consecutive separators, the first pair becomes one comma and the third one is left standing, so ",,," turns into ",,". The existing comment gives " 11，12  13" as its example, and that one works because it has exactly two spaces. Typing or pasting " 11，12   12、13 " gives "11,12,,12、13" today. That string has an empty item, an unsplit "12、13" and a duplicate "12", and it is what callers read from toothes. For the program this matters: the order-return path probably counts teeth by feeding toothes into FunctionHelp.ComputeNum, so empty or repeated items likely skew that count.

regTxt opens with nearly the same chain: ToUpper, Replace(" ", ","), Replace(",,", ",") and then Replace(",-", ","). So it has the same gap. Take "11   1" pasted into the box. Under the present line it becomes "11,,,1", then "11,,1", and the ",1" to ",A" mapping then yields "11,,A". The trailing checks keep that string, because "A" follows a comma and the last two real characters differ in numeric-ness. The filter's own summary says a 1 after a separator becomes A. It does, but the doubled comma in front of it survives into the box.

The root cause in both places is the same. Separator handling is spread over ad hoc Replace chains that know only the ASCII space and the full-width comma, and that collapse runs only one level deep. I want one place that defines what counts as a separator and reduces any run of them to one. Ok_Click can then build its final list on top of it, and regTxt can use it in its first line.

So I introduce a private static helper, unifySeparators. It maps "，" and "、" to "," and the full-width dash "－" to "-". It then uses Regex.Replace in a fixed order. White space around a dash is removed first, so "11 - 13" stays one range instead of becoming "11,-,13" as it does today. Any remaining run of white space becomes one ",". In .NET, \s also covers tabs and the ideographic space, which a Chinese input method readily produces. Finally, runs of "," and of "-" collapse to a single character. Regex is in the standard library, so the only cost is a using for System.Text.RegularExpressions. A loop that repeats Replace(",,", ",") until nothing changes would also fix the collapse. But it does nothing for white space other than the ASCII space, and it would still need a separate rule for spaces around dashes, so the regex form is both shorter and more complete.

On top of that sits normalizeToothes, which Ok_Click calls instead of the inline chain. It splits the unified text on ",", trims each piece, and strips a dash at either end of a piece, because "11-" or "-" alone is an unfinished range and not a tooth. It skips empty pieces and keeps an item only the first time a HashSet sees it, then joins with ",". The output format stays exactly what callers already parse: plain items joined by single commas, with no surrounding spaces. The line after it, toothes = myvm.Toothes.Trim(), stays untouched and still works, because the normalized string has nothing to trim.

With the example from above, " 11，12   12、13 " now unifies to ",11,12,12,13,". Splitting gives an empty piece, 11, 12, 12, 13 and another empty piece. Dropping empties and the second 12 leaves "11,12,13". The old result was "11,12,,12、13". Under the old code "11 - 13" became "11,-,13", and now it stays "11-13".

I considered whether dropping duplicates goes beyond what callers expect. A tooth position written twice cannot mean two pieces of work on the same tooth in a single selection. Leaving it in probably only inflates the count ComputeNum produces. So removing it is part of what the task asks for. Comparison is on the exact string, so "11-13" and "12" are not treated as overlapping. I deliberately leave range overlap alone: expanding ranges would mean guessing at the numbering scheme, and the stored format would change.

One side effect in Ok_Click is that a null Toothes no longer throws. unifySeparators returns "" for null or empty input, so the result is an empty list and toothes becomes "". Before, myvm.Toothes.Trim() would have thrown a NullReferenceException. I think that is the only sane outcome and not a behaviour anyone relies on. Copy_Click reuses Ok_Click, so the copy path gets the same cleaning, and I say so in the comment there. The rest of Ok_Click stays as it is: the goods_id check, the chi_type fallback to "1", and the ChangeFactory call.

In regTxt, the first line becomes unifySeparators(raw.ToUpper()) followed by the existing Replace(",-", ","). Everything after it stays the same: the letter mappings, the lone-character handling and the trailing checks. They simply see a string whose separators are already single. For "11   1" the first line now yields "11,1", the mapping gives "11,A", and the trailing checks keep it, so the box shows "11,A". Typing "11 " still becomes "11,", exactly as before, because a single space maps to a single comma. A lone space still ends up as "," and is then cleared by the length-one branch. The new behaviour for dashes is an improvement. "11 - 1" used to pass through "11,-,1" and ",-" removal to "11,,A". Now the spaces around the dash go first, giving "11-1", which the "-1" rule maps to "11-A". I extend the summary so it states that separators are unified first, because it currently implies that only the listed replacements happen.

onCheck assigns tbx.Text unconditionally. Its RoutedEventArgs signature fits both TextChanged and LostFocus, and it is probably wired to TextChanged, since the filter works on partially typed text. In WPF, setting Text from code resets CaretIndex. If the user edits in the middle of "11,12,13", every keystroke would then jump the caret away. With runs of separators now collapsing fully, more keystrokes change the text, so this gets worse unless I handle it. I compute the filtered string and leave the box alone when it is unchanged. Otherwise I remember how far the caret was from the end, assign the text, and put the caret back at the same distance from the new end, clamped at zero with Math.Max. The distance from the end is the right anchor because the filter's changes happen at or before the caret in the usual typing case, for example when a space just typed becomes a comma.

The header comment at the top of the file describes the filter only as rewriting typed text into a letter-and-separator form. I add a sentence saying which separators are accepted and that OK reduces the text to a plain comma list without empty or repeated items. I also need System.Collections.Generic for List and HashSet. That sits alongside the existing System.Collections import used for the ArrayList in Cell4_Click, without clashing. None of the new names collide with the statically imported MediaTypeNames members.

Tests should pin down several things. unifySeparators should return "" for null. It should turn "11   12" into "11,12", "11 - 13" and "11－13" into "11-13", and "11、12，13" into "11,12,13", and it should map a tab or ideographic space to ",". normalizeToothes should turn ",11,,12," into "11,12", "11,11,12" into "11,12", and "11-,-,12" into "11,12", and an empty or null input should give "". For regTxt with mode "", "11   1" should give "11,A", "11 " should give "11,", and a single space should give "". Those last two confirm that ordinary typing behaves as before. The caret restoration is UI behaviour and is best checked by hand: typing a space in the middle of existing text should leave the caret right after the new comma.

@@ -5,7 +5,8 @@
  * input into public properties, which the caller reads once the dialog closes with DialogResult
  * true. Picking another factory updates both the view model and the shared order object and
  * reloads the goods list. A tooth-position filter rewrites typed text into a letter-and-separator
- * form.
+ * form. Tooth text accepts half- and full-width commas, "、", white space and dashes; on OK it is
+ * reduced to a plain comma list without empty or repeated items.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -13,7 +14,9 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -62,9 +65,10 @@
             if (myvm == null) {
                 return;
             }
-            // Unifies separators in the tooth text, e.g. " 11，12  13" becomes "11,12,13":
-            // full-width commas and spaces turn into commas, then doubled commas collapse.
-            myvm.Toothes = myvm.Toothes.Trim().Replace("，", ",").Replace(" ", ",").Replace(",,", ",");
+            // Reduces the tooth text to a plain comma list, e.g. " 11，12   12、13," becomes
+            // "11,12,13": every accepted separator turns into one comma, and empty or repeated
+            // items are dropped. Copy_Click goes through here as well.
+            myvm.Toothes = normalizeToothes(myvm.Toothes);
             if (myvm.Cate_title != null) {
                 cate_title = myvm.Cate_title.Trim();
             }
@@ -134,7 +138,16 @@
             System.Windows.Controls.TextBox tbx = sender as System.Windows.Controls.TextBox;
             // Rewrites the box's text with the filtered form, applying both letter mappings
             // because an empty mode is passed.
-            tbx.Text = regTxt(tbx.Text, "");
+            string filtered = regTxt(tbx.Text, "");
+            // Assigning Text moves the caret to the start, so the box is only rewritten when the
+            // filter changed something, and the caret is then put back at the same distance from
+            // the end of the text.
+            if (filtered == tbx.Text) {
+                return;
+            }
+            int fromEnd = tbx.Text.Length - tbx.CaretIndex;
+            tbx.Text = filtered;
+            tbx.CaretIndex = Math.Max(0, filtered.Length - fromEnd);
         }
         /// <summary>
         /// UpDown picks the mapping: "AB" maps 1 and 2 after a separator to A and B, "CD" maps 4
@@ -142,10 +155,14 @@
         /// becomes "1-B". A lone separator is cleared, and a single remaining character is cleared
         /// if ChkIsNumber accepts it. The trailing checks then drop a final separator, or a final
         /// character whose numeric-ness matches the one before it, or a final A to D letter that
-        /// does not follow a separator.
+        /// does not follow a separator. Before any of this the separators are unified by
+        /// unifySeparators, so "，", "、" and any run of white space count as a single ",", and
+        /// spaces around a dash are dropped; a dash straight after a comma is then removed.
         /// </summary>
         private string regTxt(string raw, string UpDown) {
-            string temp = raw.ToUpper().Replace(" ", ",").Replace(",,", ",").Replace(",-", ",");
+            // Runs of separators of any length collapse to one, so the ",1" to ",A" mappings below
+            // always see a single comma.
+            string temp = unifySeparators(raw.ToUpper()).Replace(",-", ",");
             if (UpDown == "AB" || UpDown == "") {
                 temp = temp.Replace(",1", ",A").Replace(",2", ",B").Replace("-1", "-A").Replace("-2", "-B");
             }
@@ -188,6 +205,41 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Unifies the separators a user may type in tooth text. The full-width comma "，" and the
+        /// enumeration comma "、" become ",", the full-width dash "－" becomes "-", white space around
+        /// a dash is dropped so "11 - 13" stays one range, any other run of white space (full-width
+        /// spaces and tabs included) becomes ",", and runs of "," or "-" collapse to one.
+        /// </summary>
+        private static string unifySeparators(string raw) {
+            if (string.IsNullOrEmpty(raw)) {
+                return "";
+            }
+            string temp = raw.Replace("，", ",").Replace("、", ",").Replace("－", "-");
+            temp = Regex.Replace(temp, @"\s*-\s*", "-");
+            temp = Regex.Replace(temp, @"\s+", ",");
+            temp = Regex.Replace(temp, @",{2,}", ",");
+            temp = Regex.Replace(temp, @"-{2,}", "-");
+            return temp;
+        }
+        /// <summary>
+        /// Builds the tooth list handed back to the caller as items joined by ",". Separators are
+        /// unified first; empty items left by leading, trailing or repeated separators are dropped,
+        /// a dash at either end of an item (an unfinished range) is cut off, and an item given more
+        /// than once is kept only at its first position. A null text gives "".
+        /// </summary>
+        private static string normalizeToothes(string raw) {
+            List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in unifySeparators(raw).Split(',')) {
+                string item = part.Trim().Trim('-');
+                if (item == "" || !seen.Add(item)) {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return string.Join(",", items);
+        }
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (myvm.Cate_id == "0") {
                 FunctionHelp.ShowMsgBox("请先选择产品类别！", 2); return;
